Choosing a MariaDB port for a new app can hang forever. Once every port in the allowed range is held by a stored app instance, the port generator keeps drawing random numbers and querying the database without end. App creation then never returns. It should instead fail promptly with a clear error when no port is free, and still return a random unused port from the same range otherwise.

Today GeneratePortMariaDb runs an unbounded for loop. Each pass draws random.Next(30000, 32767), so the candidates are 30000 to 32766. It then asks the repository for instances whose MariaDbport equals that number as a string, and it breaks only when the query comes back empty. The doc comment admits that the loop never ends when every port is taken. So the failure is not an error but a thread that spins and hits the database on every pass. The loop also degrades well before full exhaustion. With one port left, it needs on average one query per port in the range before it finds the free one. The App_SalesTracker class calls this method to fill its MariaDbport, so a hang here probably stalls CreateApp while the factory builds the App.

A retry cap would stop the hang. But any cap is arbitrary and can still give up while free ports exist. I would rather read the stored ports once into a HashSet<string> and walk the range to collect the free ports. If that list is empty, throw InvalidOperationException with a message naming the bounds. Otherwise pick one at random. Rejection sampling over the full range is uniform over the free ports, and so is indexing a random free port, so callers see the same distribution as before. The comparison stays string-to-string against MariaDbport, exactly as the current predicate does, so no stored format changes. I also skip rows whose MariaDbport is null in the query, so the set holds only real values.

The bounds move into two private constants, MariaDbPortFirst = 30000 and MariaDbPortLast = 32766. They sit beside the repository field, so the loop, the message and the doc comment all refer to one inclusive range. The old exclusive upper bound of 32767 was easy to misread. The doc comment has to be rewritten, because its statement that the loop does not end becomes false.

Take the case where every port from 30000 to 32766 is stored. The current lines spin forever. The new lines make one repository read, find no free port, and throw "No free MariaDB port left between 30000 and 32766". Now take the case where only 30000 is free. The current lines keep drawing until they happen to hit 30000, which takes thousands of queries on average. The new lines return 30000 after a single read. When plenty of ports are free, both versions return some unused port in the range. The only difference is that there is one query instead of possibly several.

The new exception is the one visible change for callers. It probably surfaces out of AppFactory.CreateInstance and from there out of CreateApp, where the existing test pattern with .Result would see it wrapped in an AggregateException. A test should fill the range, or a repository double, with all 2767 ports and assert the throw. It should also assert that, with a few ports taken, every returned value lies between 30000 and 32766 inclusive and is never one of the stored ports.

@@ -30,6 +30,9 @@
         /// CreateApp.
         /// </summary>
         private readonly RCCP_AppInstanceRepository _appInstanceRepository;
+        // Inclusive range of ports handed out by GeneratePortMariaDb.
+        private const int MariaDbPortFirst = 30000;
+        private const int MariaDbPortLast = 32766;
         public AppDeploymentManager()
         {
             _appInstanceRepository = new RCCP_AppInstanceRepository();
@@ -146,22 +149,29 @@
         }
 
         /// <summary>
-        /// Draws from 30000 to 32766, since the upper bound of Random.Next is exclusive. It retries
-        /// until no stored instance has that number, compared as a string, in MariaDbport, and the
-        /// loop does not end while every port in that range is taken.
+        /// Picks a random port from MariaDbPortFirst to MariaDbPortLast inclusive that no stored
+        /// instance has, compared as a string, in MariaDbport. The stored ports are read once, and
+        /// when every port in that range is taken it throws InvalidOperationException instead of
+        /// retrying forever.
         /// </summary>
         public int GeneratePortMariaDb()
         {
+            var usedPorts = new HashSet<string>(
+                _appInstanceRepository.GetWhere(x => x.MariaDbport != null).Select(x => x.MariaDbport));
+
+            var freePorts = new List<int>();
+            for (int port = MariaDbPortFirst; port <= MariaDbPortLast; port++)
+            {
+                if (!usedPorts.Contains(port.ToString())) freePorts.Add(port);
+            }
+
+            if (freePorts.Count == 0)
+            {
+                throw new InvalidOperationException("No free MariaDB port left between " + MariaDbPortFirst + " and " + MariaDbPortLast);
+            }
+
             Random random = new Random();
-            int randomNumber = 0;
-            for (;;)
-            {
-                randomNumber = random.Next(30000, 32767);
-                var _entityList = _appInstanceRepository.GetWhere(x => x.MariaDbport == randomNumber.ToString()).ToList(); 
-                if (_entityList.Count() == 0) break;
-            }
-
-           return randomNumber;
+            return freePorts[random.Next(freePorts.Count)];
         }
 
         public async Task<AppInstances> CreateApp(AppVM appVM)
